When someone opens an existing group record and it cannot be loaded, the form still opens as if nothing went wrong: blank, with the type locked and no message. Whatever is typed there is then saved as a new record, not as a change to the one that was picked. A failed load should tell the user what happened, say so separately when the record does not exist, and leave the form closed. Error messages on load and on save should also never come up empty when the server sends back a blank message.

The trouble is in how Init handles a non-null id. It asks OzelKodGet for the record and assigns grup only when the status is OK and DURUM equals the Basarili message. Neither check has an else, so a failed request or a refusal passes silently. DisableCombo is then set to true regardless, as the comment "Locked even if loading failed" admits, and Init goes on to open the popup.

This is worse than a missing message, because grup is reset whenever the popup closes. After a failed load it is normally a blank model, and Save chooses between update and insert from grup.id. Take Init(2, 17) with a server that answers 500. Today the user gets an empty code, an empty name and a type field that cannot be changed. If they fill in the two texts and save, grup.id is 0, so the data goes to OzelKodInsert and record 17 stays as it was. The user believes they corrected a record and has created a second one.

A quieter variant gives the same result. When the reply is successful but ICERIK is null, the present line falls back to a new GruplarModel. That again is a blank form with id 0 under a locked type. A substitute object makes sense where a blank form is wanted, but here the caller asked for one particular record, so a missing one has to count as a failure.

I want Init to stop in both cases: show an error toast and return before the popup opens. For Init(2, 17) with a 500 and no message from the server, the new lines show "Kayıt yüklenirken bir hata oluştu", and neither grup nor DisableCombo is touched. With an OK status, the Basarili DURUM and a null ICERIK, they show "Kayıt bulunamadı". When the record does arrive, grup takes it and the type is locked, exactly as now.

I keep the two failures apart because they mean different things to the user. A request that failed may work on a second try, while a record that is not there calls for refreshing the list. There is also a practical reason: in the second case the server considers the call a success, so its MESAJ probably carries success wording or nothing. Putting that text in an error toast would confuse people, so the missing-record case always uses its own text.

One alternative is to open the form anyway and have Save refuse when a load has failed. That needs an extra flag and lets the user type into a form that can never be saved. Another is to remember the requested id and send an update with it, but then blank or half-filled fields could overwrite good data the user never saw. Not opening the form is simpler and leaves no wrong state behind.

The save path has a smaller gap in the same area. All four error toasts in Save use MESAJ with a ?? fallback, which only helps when MESAJ is null. If the server answers with an empty string, ?? keeps it and the toast has no text. I put the choice into a small helper, HataMesaji, which uses the fallback for null, empty or whitespace. For MESAJ "" the save toast then shows the kaydedilirkenbirhataolustu text, and for a real message such as "Kod zaten var" it shows that message, as it does today. The load failure uses the same helper, so both paths follow one rule.

The two new load messages go through Localizer like the other texts. The resource files probably have no entries for them yet, and a string localizer returns the key itself when it finds none. For that reason I use readable Turkish sentences as the keys, so the toast makes sense right away and translations can be added later. A compressed key in the style of the existing ones would show up as a run-together word until then.

Callers keep the same signature. The definitions page passes the id of a row or of the selected grid item, so the likeliest trigger is a record deleted elsewhere while the list is still on screen. When nothing is selected it passes a null id, and that still takes the new-record path, which I leave alone. The toast call stays null-conditional, so a call before the first render shows nothing, just as the existing save toasts do.

Tests should pin down that a non-OK status, a DURUM other than Basarili and a null ICERIK each leave the popup closed, leave grup unchanged and raise exactly one error toast. A successful load should still open the form with the type locked. For Save, an empty MESAJ should give the fallback text and a filled one should come through unaltered, for update and insert alike, with the popup staying open in both.

@@ -2,7 +2,8 @@
  * Shows a popup form for adding or editing one group record (GruplarModel) with a type, a code and
  * a name. OnInitialized loads the selectable types once from the API. A caller then calls Init,
  * which either prepares a new record with a suggested code or loads an existing one by id, and
- * opens the popup. Save decides between update and insert from grup.id, then closes the popup,
+ * opens the popup. When that record cannot be loaded, Init shows an error toast and the popup
+ * stays closed. Save decides between update and insert from grup.id, then closes the popup,
  * shows a toast and raises Callback. Closing the popup routes to Dispose, which resets grup and
  * DisableCombo so the next Init starts from a blank form.
  */
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// Entry point for callers. A null id starts a new record of type tur, and any id loads
-        /// that record and ignores tur.
+        /// that record and ignores tur. If the record cannot be loaded or does not exist, an error
+        /// toast is shown, the popup is not opened and grup keeps its value.
         /// </summary>
         public void Init(int tur, int? id = null)
         {
@@ -200,16 +202,25 @@
             {
                 // The id travels as a ("id", value) string pair.
                 var result = Api.Send<GruplarModel>(EndPoints.OzelKodGet, new (string, string)[] { ("id", id.ToString()) });
-                if (result.Status == HttpStatusCode.OK)
-                {
-                    if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
-                    {
-                        // On success the loaded record replaces grup. A null ICERIK gives a fresh
-                        // model, and a failed request leaves grup unchanged.
-                        grup = result.Response.ICERIK ?? new GruplarModel();
-                    }
-                }
-                // Locked even if loading failed.
+                // Opening the form without the record would show a blank model with id 0, and Save
+                // would then insert a new record instead of updating the requested one.
+                // The Localizer returns the key itself when it has no entry, so the keys below are
+                // readable sentences.
+                if (result.Status != HttpStatusCode.OK
+                    || result.Response?.DURUM != EnumsHelper.GetMessage(NUMARATOR.Basarili))
+                {
+                    Toast?.ShowError(HataMesaji(result.Response?.MESAJ, Localizer["Kayıt yüklenirken bir hata oluştu"]));
+                    return;
+                }
+                if (result.Response?.ICERIK == null)
+                {
+                    // The server reported success, so its MESAJ would not explain the missing
+                    // record.
+                    Toast?.ShowError(Localizer["Kayıt bulunamadı"]);
+                    return;
+                }
+                grup = result.Response.ICERIK;
+                // The type of an existing record cannot be changed.
                 DisableCombo = true;
             }
             // Shows nothing when Init runs before the component has rendered, because popup is
@@ -251,12 +262,12 @@
                     }
                     else
                     {
-                        Toast?.ShowError(result.Response?.MESAJ ?? Localizer["kaydedilirkenbirhataolustu"]);
+                        Toast?.ShowError(HataMesaji(result.Response?.MESAJ, Localizer["kaydedilirkenbirhataolustu"]));
                     }
                 }
                 else
                 {
-                    Toast?.ShowError(result.Response?.MESAJ ?? Localizer["kaydedilirkenbirhataolustu"]);
+                    Toast?.ShowError(HataMesaji(result.Response?.MESAJ, Localizer["kaydedilirkenbirhataolustu"]));
                 }
             }
             else
@@ -275,14 +286,23 @@
                     }
                     else
                     {
-                        Toast?.ShowError(result.Response?.MESAJ ?? Localizer["kaydedilirkenbirhataolustu"]);
+                        Toast?.ShowError(HataMesaji(result.Response?.MESAJ, Localizer["kaydedilirkenbirhataolustu"]));
                     }
                 }
                 else
                 {
-                    Toast?.ShowError(result.Response?.MESAJ ?? Localizer["kaydedilirkenbirhataolustu"]);
-                }
-            }
+                    Toast?.ShowError(HataMesaji(result.Response?.MESAJ, Localizer["kaydedilirkenbirhataolustu"]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the text of an error toast: the server's MESAJ when it contains any text,
+        /// otherwise the given fallback. An empty MESAJ would show a toast without text.
+        /// </summary>
+        private static string HataMesaji(string mesaj, string varsayilan)
+        {
+            return string.IsNullOrWhiteSpace(mesaj) ? varsayilan : mesaj;
         }
         #endregion
     }
